A path can be built step by step, but once built it cannot say where the pen stands or how much room the drawing takes. Callers who need to size a canvas or attach something to the end of a path have to repeat the coordinate arithmetic by hand, including for relative steps and arcs.

Let a geometry report its current point and the rectangle enclosing what it has drawn. Arcs should count with their real bulge; for Bezier curves a rectangle around the control points is good enough. Moves alone draw nothing. The path text must stay exactly as it is.

Today the struct keeps two things: the accumulated text in _path and the last command letter in _prevCommand. Every segment method turns its coordinates into a string and passes them to AddLineSegment, and after that the numbers are gone. A caller who wants to know where a chain of relative steps ended, or how large the result is, has to add everything up again outside or parse the text back.

That matters here because most segments are relative by default. The existing arrow helpers build shapes from Vertical, MoveV and polar moves, and they use the out position of a polar Move to step back. That works for one step, but it yields an offset and not a place on the canvas. An arc is worse still, since its two end points say little about how far it bulges.

I could parse _path on demand, which would leave the segment methods alone. I decide against it: the text folds repeated commands into spaces and writes the arc flags side by side, so a reader for it would be a small SVG parser living next to the writer. The numbers are already in hand in each method, so recording them there is simpler and cannot drift from the folding rules.

So the struct gets a few plain vectors: the current point, the start of the current subpath, the last control point, and the lower and upper corners of the drawn area. They are value fields, so a copy of the struct carries its own state along with its own text. The parameterless constructor assigns each of them, and the corners start at positive and negative infinity so that the first included point sets both.

Moves need care in two ways. A move changes the current point and begins a subpath, but it draws nothing, so it must not widen the rectangle. The starting point gets included only once a segment leaves it. MoveH and MoveV currently format their own vectors with the same 'm' command as Move, so I route them through Move. The text is the same, and the tracking lives in one place. For MoveH(5) after a move to (1, 2), the output remains M1,2M5,0, the current point becomes (5, 0), and the extents are still empty, reported as two zero vectors.

Close has to send the pen back to the start of the subpath, because a relative command after z counts from there. It does not need to widen anything: the closing line runs between two points that are already included if the subpath has drawn anything at all.

Horizontal and Vertical carry only one coordinate, so the other must come from the current point whether the call is absolute or relative. For an arrow shaft, Move() followed by Vertical(-100) writes M0,0v-100 both now and afterwards. What is new is that the geometry then knows it stands at (0, -100) and that its corners are (0, -100) and (0, 0).

For Bezier segments I include the control points as well as the ends. The curve always stays inside that hull, so the rectangle is never too small, though it can be too large. With a start at (0, 0), control points (0, 10) and (10, 10) and an end at (10, 0), the curve itself peaks at y = 7.5, while the rectangle reaches 10. Solving for the exact extremes would be tighter, but it means finding roots per axis with nearly degenerate cases in single precision, and for reserving canvas a safe upper bound is enough. I state that in the property's summary so that nobody takes it for an exact figure.

The smooth variants have a control point that is never written out. SVG mirrors the previous one through the current point, but only when the previous command belongs to the same family; otherwise the current point itself serves. Since _prevCommand holds the last letter with its case, I can test it for c, C, s, S or q, Q, t, T before AddLineSegment runs. Continuing the example above with BezierSmooth to a relative (10, 0) with end control (10, -10), the mirrored control is (10, -10), the end control lands at (20, -10), and the rectangle becomes (0, -10) to (20, 10).

Arcs deserve exact treatment, because there is no control point to lean on and the end points alone are plainly wrong. I scale the ellipse to a unit circle, find the centre from the half chord and the two flags, and look at the four points where the ellipse is furthest left, right, up and down. Such a point counts only if it lies on the drawn side of the chord. A sign test on a cross product decides that, which avoids comparing angles that wrap around.

Take CircularArc with position (10, 0), radius 5 and sweepSign true from the origin. The text is a5,5 0 01 10,0, as the comment there says. The half chord in unit terms is (-1, 0), the centre falls on the midpoint (5, 0), and only the topmost point passes the test, giving (5, -5). The rectangle is therefore (0, -5) to (10, 0), where the end points alone would have given a height of zero. The quarter arc M100,90A10,10 0 01 110,100 has no extreme strictly between its ends, so it yields exactly (100, 90) to (110, 100).

SVG has special rules for odd arcs, and the tracking has to follow them. A zero radius is drawn as a straight line, and equal end points draw no arc at all, so in both cases the ends suffice and the method returns early. Negative radii count by their absolute value. Radii too short to span the chord are scaled up until they just fit, which the stretch factor handles, and it also keeps the square root from going negative.

Two limits are worth knowing. The rectangle describes the geometry only, so stroke width has to be added by whoever sizes the canvas. And a value obtained through default instead of the constructor starts with zero corners, so its extents always include the origin; the arrow helpers construct with new, so they are unaffected.

Tests should pin the half circle and the quarter arc above, a rotated ellipse, the mirrored smooth curve, a relative line after Close, and a path of moves alone. The existing string assertions must pass untouched, since every method still hands the same text to AddLineSegment. InitArcFromCircle probably composes Move and CircularArc, so its result should carry the tracking without extra work, and one test through it would confirm that.

@@ -4,7 +4,7 @@
  * degrees and a length into an x,y step rounded to digits decimals. InitArcFromCircle starts a new
  * path holding a circular arc between two angles and reports angles at its ends. Being a struct,
  * each call changes the instance it runs on and returns a copy, so callers keep using the returned
- * value.
+ * value. Next to the text it tracks the current point and the extents of what has been drawn.
  */
 using System;
 using System.Numerics;
@@ -24,30 +24,58 @@
         /// repeats into space-separated continuations.
         /// </summary>
         string  _prevCommand ;
+        // All tracked points are absolute, whatever form the commands were written in.
+        Vector2 _position;
+        Vector2 _subpathStart;
+        // Last control point; only meaningful while _prevCommand is a curve.
+        Vector2 _control;
+        Vector2 _min;
+        Vector2 _max;
         // init -----------------------------------
         public SvgGeometry()
         {
             _path    = "";
             _prevCommand ="";
-        }
+            _position = Vector2.Zero;
+            _subpathStart = Vector2.Zero;
+            _control = Vector2.Zero;
+            _min = new Vector2(float.PositiveInfinity);
+            _max = new Vector2(float.NegativeInfinity);
+        }
+
+        // measure ---------------------------------
+        /// <summary>
+        /// Absolute current point, from which the next relative command is measured.
+        /// </summary>
+        public Vector2 Position => _position;
+
+        /// <summary>
+        /// Corners of the rectangle around everything drawn so far, without stroke width. Lines and
+        /// arcs are measured exactly; Bezier curves count with their control points, so the
+        /// rectangle may be larger than the curve but never smaller. Both corners are zero while
+        /// nothing is drawn.
+        /// </summary>
+        public (Vector2 min, Vector2 max) Extents =>
+            _min.X <= _max.X ? (_min, _max) : (Vector2.Zero, Vector2.Zero);
 
         // move ---------------------------------
         public SvgGeometry Move(Vector2? point = null, bool absolute = true)
         {
             var pt = point ?? Vector2.Zero;
+            // A move draws nothing, so the extents stay as they are.
+            _position = ToAbsolute(pt, absolute);
+            _subpathStart = _position;
             return this.AddLineSegment('m', PrintVector(pt), absolute);
         }
 
         public SvgGeometry MoveH(float x, bool absolute = true)
         {
-            var o = new Vector2(x, 0);
-            return AddLineSegment('m', PrintVector(o), absolute);
+            return this.Move(new Vector2(x, 0), absolute);
         }
 
         public SvgGeometry MoveV(float y, bool absolute = true)
         {
-            var o = new Vector2(0f, y);
-            return AddLineSegment('m', PrintVector(o), absolute);
+            return this.Move(new Vector2(0f, y), absolute);
         }
 
         public SvgGeometry Move(float angle, float length, int digits = 0, bool absolute = false)
@@ -70,12 +98,15 @@
         // path close ---------------------------------
         public SvgGeometry Close()
         {
+            // Closing puts the pen back on the start of the subpath.
+            _position = _subpathStart;
             return AddLineSegment('z', "", false);
         }
 
         // line segment ---------------------------------
         public SvgGeometry Line(Vector2 point, bool absolute = false)
         {
+            Draw(ToAbsolute(point, absolute));
             return AddLineSegment('l', PrintVector(point), absolute);
         }
 
@@ -87,43 +118,58 @@
 
         public SvgGeometry Horizontal(float x, bool absolute = false)
         {
+            Draw(new Vector2(absolute ? x : _position.X + x, _position.Y));
             return AddLineSegment('h', FormattableString.Invariant($"{x}"), absolute);
         }
 
         public SvgGeometry Vertical(float y, bool absolute = false)
         {
+            Draw(new Vector2(_position.X, absolute ? y : _position.Y + y));
             return AddLineSegment('v', FormattableString.Invariant($"{y}"), absolute);
         }
 
         // curve segment ---------------------------------
         public SvgGeometry Bezier(Vector2 position, Vector2 scp, Vector2 ecp, bool absolute = false)
         {
+            DrawCurve(ToAbsolute(position, absolute), ToAbsolute(scp, absolute), ToAbsolute(ecp, absolute));
             return AddLineSegment('c', $"{PrintVector(scp)} {PrintVector(ecp)} {PrintVector(position)}", absolute);
         }
 
         public SvgGeometry BezierSmooth(Vector2 position, Vector2 ecp, bool absolute = false)
         {
+            // SVG mirrors the previous control point only after another cubic curve.
+            bool mirrored = _prevCommand is "c" or "C" or "s" or "S";
+            var scp = mirrored ? 2f * _position - _control : _position;
+            DrawCurve(ToAbsolute(position, absolute), scp, ToAbsolute(ecp, absolute));
             return AddLineSegment('s', PrintVector(ecp) + " " + PrintVector(position), absolute);
         }
 
         public SvgGeometry QuadBezier(Vector2 position, Vector2 cp, bool absolute = false)
         {
+            var control = ToAbsolute(cp, absolute);
+            DrawCurve(ToAbsolute(position, absolute), control, control);
             return AddLineSegment('q', PrintVector(cp) + " " + PrintVector(position), absolute);
         }
 
         public SvgGeometry QuadBezierSmooth(Vector2 position, bool absolute = false)
         {
+            // Likewise, only after another quadratic curve.
+            bool mirrored = _prevCommand is "q" or "Q" or "t" or "T";
+            var control = mirrored ? 2f * _position - _control : _position;
+            DrawCurve(ToAbsolute(position, absolute), control, control);
             return AddLineSegment('t', PrintVector(position), absolute);
         }
 
         // arc segment ---------------------------------
         public SvgGeometry EllipticalArc(Vector2 position, Vector2 ellipseSize, float axisRot, bool largeArc = false, bool sweepSign = false, bool absolute = false)
         {
+            DrawArc(ToAbsolute(position, absolute), ellipseSize, axisRot, largeArc, sweepSign);
             return AddLineSegment('a', FormattableString.Invariant($"{PrintVector(ellipseSize)} {axisRot} {PrintBool(largeArc)}{PrintBool(sweepSign)} {PrintVector(position)}"), absolute);
         }
 
         public SvgGeometry CircularArc(Vector2 position, float radius, bool largeArc = false, bool sweepSign = false, bool absolute = false)
         {
+            DrawArc(ToAbsolute(position, absolute), new Vector2(radius, radius), 0f, largeArc, sweepSign);
             // Example: position (10,0), radius 5, sweepSign true and relative writes "a5,5 0 01
             // 10,0", with the two flags side by side.
             return AddLineSegment('a', $"{PrintVector(new Vector2(radius , radius))} {0} {PrintBool(largeArc)}{PrintBool(sweepSign)} {PrintVector(position)}", absolute);
@@ -197,6 +243,73 @@
             var result = v;
             result.Y = -v.Y;
             return result;
+        }
+
+        Vector2 ToAbsolute(Vector2 point, bool absolute)
+        {
+            return absolute ? point : _position + point;
+        }
+
+        void Include(Vector2 point)
+        {
+            _min = Vector2.Min(_min, point);
+            _max = Vector2.Max(_max, point);
+        }
+
+        // Takes the pen to an absolute target, counting both ends as drawn.
+        void Draw(Vector2 target)
+        {
+            Include(_position);
+            Include(target);
+            _position = target;
+        }
+
+        void DrawCurve(Vector2 target, Vector2 scp, Vector2 ecp)
+        {
+            // A Bezier curve never leaves the hull of its end and control points.
+            Include(scp);
+            Include(ecp);
+            Draw(target);
+            _control = ecp;
+        }
+
+        void DrawArc(Vector2 target, Vector2 size, float axisRot, bool largeArc, bool sweepSign)
+        {
+            var from = _position;
+            Draw(target);
+            // SVG draws a straight line for a zero radius and nothing when both ends meet.
+            if (size.X == 0 || size.Y == 0 || from == target)
+                return;
+
+            var radius = Vector2.Abs(size);
+            var sin = MathF.Sin(axisRot * DegToRad);
+            var cos = MathF.Cos(axisRot * DegToRad);
+
+            // Half the chord, in the frame where the ellipse is a unit circle. Radii too short to
+            // span the chord are scaled up until they just fit, as SVG does.
+            var half = (from - target) / 2f;
+            half = new Vector2(half.X * cos + half.Y * sin, half.Y * cos - half.X * sin) / radius;
+            var stretch = MathF.Max(1f, half.Length());
+            radius *= stretch;
+            half /= stretch;
+
+            // The centre lies across the chord from its midpoint; the flags choose the side.
+            var distance = MathF.Sqrt(MathF.Max(0f, 1f / half.LengthSquared() - 1f));
+            var centre = new Vector2(half.Y, -half.X) * (largeArc == sweepSign ? -distance : distance);
+
+            // Directions in which the ellipse reaches furthest along X and along Y.
+            var alongX = Vector2.Normalize(new Vector2(radius.X * cos, -radius.Y * sin));
+            var alongY = Vector2.Normalize(new Vector2(radius.X * sin, radius.Y * cos));
+            var middle = (from + target) / 2f;
+            foreach (var extreme in new[] { alongX, -alongX, alongY, -alongY })
+            {
+                var p = centre + extreme;
+                // Only extremes on the drawn side of the chord belong to the arc.
+                if ((half.X * p.Y - half.Y * p.X > 0) != sweepSign)
+                    continue;
+                p *= radius;
+                Include(middle + new Vector2(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos));
+            }
         }
 
         SvgGeometry AddLineSegment(char command, string value, bool absolute)
